The multi-range calendar only accepts selected ranges that have both a start and an end. If even one range has a side left open, building the view state throws, and the whole calendar is lost along with the good ranges. Let applications pass "from this day on" or "up to this day": an open start should mean the calendar's first date and an open end its last date. A range with neither side set, or an open one that lies wholly beyond the calendar's dates, should simply not appear in the selection. Fully set ranges must come out exactly as today.

The need comes straight from how the selection is built. Each range in the element's value has a nullable From and a nullable To, yet the projection reads `x.From!.Value` and `x.To!.Value` without asking whether they are set. The null-forgiving operator only silences the compiler. At run time, reading Value on an unset nullable throws an InvalidOperationException, and the comment above says as much. So the type allows a half-open range while this component refuses it.

The failure is also wider than the one bad entry. The projection runs inside the ToArray call, which is part of building the whole view state. Take a calendar from 2025-06-01 to 2025-08-31 with two ranges, 5 to 9 June and one that starts on 20 August with no end. Today the first range converts, the second throws, and no state is produced at all. With the new lines the value holds two entries: 5 to 9 June, and 20 to 31 August.

The calendar already knows the natural meaning of an open side. It has FromDate and ToDate, both plain DateOnly values that go into the state as its bounds. Nothing beyond those bounds belongs to the calendar, so "from 20 August on" can only sensibly mean up to ToDate, and "until 9 June" can only mean starting at FromDate. Falling back with `??` on each side says exactly that, and it leaves a side that is set untouched.

I considered passing the open side on to the client as an empty date. That would need CalendarDateRange to carry nullable dates and the client to understand them, and neither is something this component can promise. Resolving the range here keeps the state in the shape it has now: every entry has two concrete dates.

The fallback creates one new trap. Suppose the same calendar gets a range that starts on 10 September with no end. Filling in ToDate would give 10 September to 31 August, which runs backwards. The mirror case is an open start with an end before FromDate. Neither range covers a day the calendar has, so I leave them out. Stretching them to a single day would invent a selection nobody asked for. The comparisons are strict, so a range that starts on 31 August itself still yields that one day.

A range with neither side set needs a decision too. By the same fallback it could become the entire calendar, but an entry with no dates reads to me as a slot that has not been filled in, and showing everything as selected would be a surprising answer to that. Leaving it out is the safer reading. A selection consisting only of such entries therefore comes out as an empty array, the same result an empty selection gives, and never null.

Fully set ranges have to stay as they are. Today a range with both sides is passed on whether or not it lies within the calendar, and even if its sides are the wrong way round. It would be tempting to apply the outside check to everything, but that would change results callers get now, so the check answers no as soon as both sides are present. For the same reason I don't clip the set side of an open range: a range that starts on 20 May with no end becomes 20 May to 31 August, with its start kept as given.

Because the check can skip entries, a plain projection no longer fits well. A foreach that fills a list reads more clearly than a filter followed by a projection, and the order of the ranges that remain is preserved. The check itself goes into a small method that takes the two nullable dates. Comparing a nullable date with a plain one is false when the nullable is unset, so once both-set and both-unset are dealt with, a single expression covers either direction.

An open side should land on precisely the same DateTime as the calendar bound it stands for, including the local kind. I put the conversion in one small static method and use it for the state's From and To as well as for the ranges, so the two cannot drift apart. The result for the bounds is identical to now, since it is the same call with TimeOnly.MinValue and DateTimeKind.Local. If an application leaves a bound at its default, the open side follows that default too, which at least agrees with the bound the state reports.

One consequence deserves a look on the receiving side. The state carries concrete dates, so when the user changes the selection the client probably sends those back, and an open end would then become a fixed one. Likewise, an entry that was left out would probably not return. I think that is right for an editor, but how the posted value is read still has to be checked.

Tests should pin down the open end and the open start, each resolving to the calendar's bound with the local kind, and an open range starting exactly on the last date giving one day. They should also cover an open range past either bound and an entry with no dates, both absent while their neighbours survive in order. Finally, a fully set range outside the calendar should come through unchanged, to guard today's behaviour.

@@ -2,7 +2,8 @@
  * Builds the view state of a calendar where the user picks several date ranges, with the same
  * holiday and disabled-date handling as the single-date navigator. Dates become DateTime values at
  * local midnight. Holidays and weekends form one set of highlighted days, and disabled dates are
- * packed into runs of consecutive days. The element's current ranges are passed as the value.
+ * packed into runs of consecutive days. The element's current ranges are passed as the value, and
+ * a range with one side left open runs to the calendar's own first or last date.
  */
 using Cyriren.Platform.ViewStates;
 using Cyriren.Presentation.Elements;
@@ -20,8 +21,8 @@
             return new CalendarMultipleRangeSelectState
             {
                 Id = this.Id,
-                From = this.Element.FromDate.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local),
-                To = this.Element.ToDate.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local),
+                From = ToLocalMidnight(this.Element.FromDate),
+                To = ToLocalMidnight(this.Element.ToDate),
                 Holidays = this.BuildHolidays(),
                 DisabledDates = this.BuildDisabledDates(),
                 MaxColumns = 3,
@@ -32,16 +33,26 @@
         private CalendarDateRange[] BuildValue()
         {
             // An empty selection gives an empty array, not null, unlike the holidays and disabled
-            // dates below. Each range must have both From and To set, because reading Value on an
-            // unset nullable throws.
+            // dates below. The same holds when every range is left out.
             if (this.Element.Value.Length == 0)
                 return Array.Empty<CalendarDateRange>();
 
-            return this.Element.Value.Select(x => new CalendarDateRange
+            var ranges = new List<CalendarDateRange>();
+
+            foreach (var range in this.Element.Value)
             {
-                From = x.From!.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local),
-                To = x.To!.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local)
-            }).ToArray();
+                if (this.IsOpenRangeWithoutDays(range.From, range.To))
+                    continue;
+
+                // An open start means the calendar's first date, an open end its last date.
+                ranges.Add(new CalendarDateRange
+                {
+                    From = ToLocalMidnight(range.From ?? this.Element.FromDate),
+                    To = ToLocalMidnight(range.To ?? this.Element.ToDate)
+                });
+            }
+
+            return ranges.ToArray();
         }
 
 
@@ -97,5 +108,25 @@
                 Ranges = periods
             };
         }
+
+        private bool IsOpenRangeWithoutDays(DateOnly? from, DateOnly? to)
+        {
+            // A range with both sides set is never judged here; it is passed on as it is.
+            if (from.HasValue && to.HasValue)
+                return false;
+
+            // Neither side set: nothing has been selected.
+            if (!from.HasValue && !to.HasValue)
+                return true;
+
+            // Filling in the open side of a range beyond the calendar would turn it backwards.
+            // The comparison with the unset side is always false.
+            return from > this.Element.ToDate || to < this.Element.FromDate;
+        }
+
+        private static DateTime ToLocalMidnight(DateOnly date)
+        {
+            return date.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
+        }
     }
 }
